The code in the entry point info that picks the active checkout and derives the checkout status says the same things several times. The rule for what counts as an active checkout is written out twice, the status logic checks again for an active checkout that its first branch has already settled, and adding a checkout keeps guarding against a missing collection. A later change to any of these rules could easily miss one copy. Please state each rule once. The chosen checkout, the resulting status and the change notifications must stay exactly as they are.

ActiveCheckoutInfo does one simple thing in a roundabout way. It returns the cached pick if there is one. Otherwise it filters CheckoutInfos by IsCheckedout or IsCheckedoutViewOnly into a list, looks there for an entry with IsLoginUserCheckout, checks the cache field a second time, and finally runs the same filter over the full collection again. The condition that defines an active checkout therefore stands in two lambdas. If somebody extends one and forgets the other, the login user's pick and the fallback pick follow different rules, and nothing would point that out.

What the getter really expresses is an order of preference: among active entries, the login user's first, otherwise the first in collection order. I can say that directly with one Where, an OrderByDescending on IsLoginUserCheckout and a FirstOrDefault, assigned through the null-coalescing assignment. LINQ's ordering is stable, so entries with the same flag keep their collection order, and the fallback remains the earliest active entry. When nothing is active the result is null, the field stays null, and the next read searches again, which is what the summary above the property already promises, so that comment stays true.

I consider keeping the list and chaining two FirstOrDefault calls with a null-coalescing operator. That also removes the second filter, but it still needs a local, a list and two lookups for one decision. The ordering form reads the login flag of every active entry rather than stopping at the first match. The collection holds the checkouts of a single entry point, so it is probably short, and the pick is cached once found, so I accept that cost.

AddOrUpdateCheckoutInfo has a similar habit on a smaller scale. It looks up the old entry through a null-conditional access, removes it through another one, and only then makes sure the collection exists before adding. Creating the collection first makes both guards unnecessary. With a null collection there is nothing to match or remove in either order, and the property setter still runs before the new entry is added, so whatever it announces comes at the same point relative to the add.

The status block asks first whether CheckoutUserID has a value and then whether ActiveCheckoutInfo is not null. Since a user id can only come from an active checkout, the second question is always answered yes once the first has passed, and it only adds a nesting level. Reading the active checkout into a local and testing its UserID covers both the missing checkout and the missing user, and leaves a flat chain of three branches. The compiler also knows the local is not null in the later branches.

One case deserves care. When the active checkout belongs to another user and is view-only, no branch assigns CheckoutStatus, so the previous value survives and the setter does not run. It is tempting to finish the chain with a final else or turn it into a switch expression, but either would force a value there. The client validation compares this status against several values to decide what the user may do, so a new value would be a behaviour change. I keep the gap and put a short comment on it so that it reads as known.

Two inputs show the equivalence. Take a collection whose first entry is another user's full checkout and whose second is the login user's view-only checkout with a user id. The present getter filters both into the list and picks the second; the new one sorts the second to the front and picks it too, and the status becomes OwnCheckedOutViewOnly in both. Now take only another user's full checkout with a user id: the present getter fails the login lookup and finds the entry in the second pass, the new one finds it in the single pass, and the status is ByOtherUser both times.

A test should pin down those two, plus the cases that are easiest to break: several active entries of other users, where the first must win; no active entry, which gives None; an entry replaced by one with the same EntryID, leaving a single item; a first add on a null collection; and another user's view-only checkout, which must leave an earlier status untouched and raise no notification for CheckoutStatus.

@@ -110,27 +110,11 @@
 	/// and caches the pick. With no active entry it returns null and caches nothing, so each read
 	/// searches again.
 	/// </summary>
-	private ConcurrentEngineeringCheckoutInfo? ActiveCheckoutInfo
-	{
-			get
-			{
-				if (_activeCheckoutInfo != null)
-				{
-					return _activeCheckoutInfo;
-				}
-
-				var checkoutInfos = CheckoutInfos?.Where(item=> item.IsCheckedout || item.IsCheckedoutViewOnly).ToList();
-
-				_activeCheckoutInfo = checkoutInfos?.FirstOrDefault(item => item.IsLoginUserCheckout);
-
-				if (_activeCheckoutInfo != null)
-				{
-					return _activeCheckoutInfo;
-				}
-
-				return _activeCheckoutInfo ??= CheckoutInfos?.FirstOrDefault(item=> item.IsCheckedout || item.IsCheckedoutViewOnly);
-			}
-		}
+	private ConcurrentEngineeringCheckoutInfo? ActiveCheckoutInfo =>
+		_activeCheckoutInfo ??= CheckoutInfos?
+			.Where(item => item.IsCheckedout || item.IsCheckedoutViewOnly)
+			.OrderByDescending(item => item.IsLoginUserCheckout)
+			.FirstOrDefault();
 
 	/// <summary>
 	/// Gets the checkout date of the component.
@@ -189,37 +173,37 @@
 	/// <param name="newCheckoutInfo">The new checkout information.</param>
 	public void AddOrUpdateCheckoutInfo(ConcurrentEngineeringCheckoutInfo newCheckoutInfo)
 	{
+		CheckoutInfos ??= new ObservableCollection<ConcurrentEngineeringCheckoutInfo>();
+
 		// Entries are matched by EntryID, so one entry point holds at most one checkout info per
 		// EntryID and an update replaces the old object instead of changing it.
-		var checkoutInfo = CheckoutInfos?.FirstOrDefault(item => item.EntryID == newCheckoutInfo.EntryID);
+		var checkoutInfo = CheckoutInfos.FirstOrDefault(item => item.EntryID == newCheckoutInfo.EntryID);
 
 		if (checkoutInfo != null)
 		{
-			CheckoutInfos?.Remove(checkoutInfo);
-		}
-
-		CheckoutInfos ??= new ObservableCollection<ConcurrentEngineeringCheckoutInfo>();
+			CheckoutInfos.Remove(checkoutInfo);
+		}
 
 		CheckoutInfos.Add(newCheckoutInfo);
 
 		// Clears the cache so the checkout chosen below reflects the new entry.
 		_activeCheckoutInfo = null;
 
+		var activeCheckoutInfo = ActiveCheckoutInfo;
+
 		// No user on the active checkout, or no active checkout at all, means no checkout.
-		if(!CheckoutUserID.HasValue)
+		// A view-only checkout by another user leaves the status as it is.
+		if (activeCheckoutInfo?.UserID == null)
 		{
 			CheckoutStatus = CheckoutStatus.None;
 		}
-		else if (ActiveCheckoutInfo != null)
-		{
-			if (ActiveCheckoutInfo.IsLoginUserCheckout)
-			{
-				CheckoutStatus = ActiveCheckoutInfo.IsCheckedoutViewOnly ? CheckoutStatus.OwnCheckedOutViewOnly : CheckoutStatus.OwnCheckout;
-			}
-			else if (!ActiveCheckoutInfo.IsCheckedoutViewOnly)
-			{
-				CheckoutStatus = CheckoutStatus.ByOtherUser;
-			}
+		else if (activeCheckoutInfo.IsLoginUserCheckout)
+		{
+			CheckoutStatus = activeCheckoutInfo.IsCheckedoutViewOnly ? CheckoutStatus.OwnCheckedOutViewOnly : CheckoutStatus.OwnCheckout;
+		}
+		else if (!activeCheckoutInfo.IsCheckedoutViewOnly)
+		{
+			CheckoutStatus = CheckoutStatus.ByOtherUser;
 		}
 
 		// These values are derived from the active checkout and have no setters, so bound views
